The settings tests promise that their assertions read what was reloaded from disk, yet the two rebinding tests stop at live state. A key or pad binding that is lost on restart would go unnoticed. The deletion test is weak in a similar way: it never shows that the progress it expects to be gone had been saved at all. Please make the rebinding tests hold across a restart, including swapping keys back and reusing a key another action gave up, and make the deletion test prove that there was something to delete. Keep every existing check.

The header comment of this class says that the tests wait for saves, reset the engine loop and boot again, so that the assertions read reloaded data rather than live state. The settings test does this, and so does the deletion test at its end. The keyboard and gamepad rebinding tests do not: each ends on a KeyOf call made in the same boot in which the key was pressed.

That matters because KeyOf asks the InputDeviceManager, which holds the binding in memory. If saving were broken, or if loading forgot to apply the saved path, those final assertions would still pass. For a player, a binding that works until the game is closed is as good as lost, so this is the part of rebinding most worth pinning down.

Take the end of the keyboard test. Jump is rebound to "<Keyboard>/x" and FREE takes "<Keyboard>/e". Under the present lines the test reads x and e and stops. Suppose the second swap never reaches the save: the live values are still x and e, so the test passes. With a restart followed by the same two reads, Jump would come back with whatever was last saved, the x assertion would fail, and the fault would show.

The deletion test has the mirror-image problem. It unlocks a log and the free button, binds Jump to k and saves the bindings, then deletes, restarts and expects zero logs, a locked button and an empty binding list. All of that would also hold on a machine where nothing had ever been written. If UnlockLog(3) only changed memory, GetUnlockedLogs() would be 0 after the restart whether or not the deletion worked, and the test would give the credit to the deletion.

The cure is one more restart before the menu is opened. After it I expect the campaign file to exist, the log value to differ from 0, the free button to be unlocked, the binding list to be non-empty and Jump to sit on k. The same point checks French and the 0.6 effects volume. Then a 0 at the end really means cleared. I compare the logs with NotEqual to 0 rather than an exact figure, because these lines do not say whether the number is a count or something else.

Once three or four tests restart, the sequence of waiting, resetting and booting deserves a single name. I put it in a small Reboot method on the class and let the settings and deletion tests use it too. The order stays as it is today: wait for saves first, then reset, then boot. Skipping the wait would make a test depend on how fast the save is written, so it belongs inside the method and not with each caller.

I make that method, and the two menu builders beside it, instance methods. Boot, WaitForSaves, Make and Set come from the base class or the static usings, and an instance method can call them in either case. Making them generic over the menu type is tempting, since the keyboard and gamepad setups look alike, but Make probably carries a type constraint that I would have to repeat correctly. A builder for the action images and one for the keyboard menu cover what is actually repeated.

With those in place, two further keyboard cases become cheap. The first swaps and then swaps back across a restart. Jump takes E, the game restarts, a fresh menu is built, and Jump takes space again. Both actions should then be on their starting keys, and a second restart should agree. This catches a loader that restores the saved paths but a saver that fails to replace them when the player returns to the default.

The second case is about a key that nobody holds any more. Jump moves to K, which leaves space unused, and Activate then takes space. Nothing should be swapped here: Jump must stay on K. If the menu looked at default bindings instead of current ones to decide whether a key is taken, Jump would still appear to own space, and the second rebinding could drag Jump onto E. The expected values are k for Jump and space for Activate, before and after the restart.

I also want the two devices kept apart. After the keyboard test restarts, the pad should still have Jump on buttonSouth and Activate on buttonNorth; after the gamepad test restarts, the keyboard should still have space and E. Both bindings of an action are probably stored in the same list, so a mix-up of device while loading is a plausible mistake, and two reads per test are enough to notice it.

The refused pad button needs care as well. The gamepad test ends with a press of leftShoulder that must be refused, and it checks that Jump is still on buttonNorth. After a restart the same read shows that the refusal was not written anyway, and checking that the free button is still locked shows that the attempt did not unlock it. KeyOf takes the device as an argument, so these reads should not depend on the virtual pad still being connected after the reset.

One more sharpening sits in the deletion flow. After the first yes the test asks the GameManager whether a campaign file exists. That could be answered from memory, so I add a check that CampaignSave.save is really still in the save folder. At the end, once the binding list is confirmed empty, I read Jump as well and expect space, because an empty list alone does not show that the default is back in force.

There are assumptions that the first run has to confirm. I take it that every accepted rebinding is saved without a further call, that the unlocks save themselves, and that booting with an existing campaign file ends in a state where the settings menu can be built. If one of these fails, the new assertion points at it directly, and the thing to examine is the game's saving, not the expectation. I would not soften the assertion to get past it.

All of this stays within the test class. Every existing assertion keeps its expected value, and the existing test names stay. The header comment has to change with the code: it should name the shared restart and say that every test uses it, which only now becomes true. It should also stop speaking of both rebinding tests, since there are now four.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings, keyboard and gamepad rebinding, and save-deletion menus of a booted game,
  * building each menu with Make and wiring its private references with Set. Values are changed
- * through the menus' own methods. The tests then wait for saves, reset the engine loop and boot
- * again, so that the assertions read what was reloaded from disk rather than live state. Rebind
- * and KeyOf are shared by both rebinding tests: Rebind starts a binding and presses a control, and
- * KeyOf reads back what the InputDeviceManager holds for an action and device.
+ * through the menus' own methods. Every test then calls Reboot, which waits for saves, resets the
+ * engine loop and boots again, so that its last assertions read what was reloaded from disk rather
+ * than live state. Rebind and KeyOf are shared by the rebinding tests: Rebind starts a binding and
+ * presses a control, and KeyOf reads back what the InputDeviceManager holds for an action and
+ * device.
  */
 using System.IO;
 using UnityEngine;
@@ -75,12 +76,9 @@
 
             Open(settings, settings.GoToLanguageMenu, language);
             language.ChangeLanguage((int)SettingsStatus.Language.de);
-            WaitForSaves();
-
             // A second boot reloads everything from the saves written above; each assertion below
             // holds only if the value was persisted.
-            EngineLoop.Reset();
-            Boot();
+            Reboot();
             GeneralSave save = Object.FindObjectOfType<FileManagement>().GeneralSaveData;
             Assert.Equal(0.3f, save.MasterVolume);
             Assert.Equal(!grain, save.GrainEffect);
@@ -96,12 +94,9 @@
         public void RebindingToATakenKeySwapsTheKeysAndTheSecretFreeKeyIsRefused()
         {
             Boot();
-            ActionButtonImage jump = Make<ActionButtonImage>("Jump", b => b.Action = InputStatus.InputActions.JUMP);
-            ActionButtonImage activate = Make<ActionButtonImage>("Activate", b => b.Action = InputStatus.InputActions.ACTIVATE);
-            KeyboardMenu menu = Make<KeyboardMenu>("Keyboard", m => Set(m, "_actionButtonImages",
-                new System.Collections.Generic.List<ActionButtonImage> { jump, activate }));
-            menu.ShowMenu();
-            RunFrames(2);
+            ActionButtonImage jump = MakeActionImage("Jump", InputStatus.InputActions.JUMP);
+            ActionButtonImage activate = MakeActionImage("Activate", InputStatus.InputActions.ACTIVATE);
+            KeyboardMenu menu = ShowKeyboardMenu(jump, activate);
             Button jumpButton = jump.gameObject.AddComponent<Button>();
 
             // Jump starts on space and Activate on E. Binding Jump to the taken E swaps them, so
@@ -128,6 +123,64 @@
             Rebind(() => menu.StartNewBinding(jump), jumpButton, "<Keyboard>/x");
             Assert.Equal("<Keyboard>/x", KeyOf(InputStatus.InputActions.JUMP));
             Assert.Equal("<Keyboard>/e", KeyOf(InputStatus.InputActions.FREE));
+
+            // The restart shows that the accepted keys were saved and are applied again on boot.
+            Reboot();
+            Assert.Equal("<Keyboard>/x", KeyOf(InputStatus.InputActions.JUMP));
+            Assert.Equal("<Keyboard>/e", KeyOf(InputStatus.InputActions.FREE));
+            Assert.Equal("<Keyboard>/space", KeyOf(InputStatus.InputActions.ACTIVATE));
+            // The keyboard menu must leave the pad's own bindings alone.
+            Assert.Equal("<Gamepad>/buttonSouth", KeyOf(InputStatus.InputActions.JUMP, InputStatus.InputDevice.Gamepad));
+            Assert.Equal("<Gamepad>/buttonNorth", KeyOf(InputStatus.InputActions.ACTIVATE, InputStatus.InputDevice.Gamepad));
+        }
+
+        [Fact]
+        public void SwappingBackAfterARestartRestoresTheDefaultKeys()
+        {
+            Boot();
+            ActionButtonImage jump = MakeActionImage("Jump", InputStatus.InputActions.JUMP);
+            ActionButtonImage activate = MakeActionImage("Activate", InputStatus.InputActions.ACTIVATE);
+            KeyboardMenu menu = ShowKeyboardMenu(jump, activate);
+            Button jumpButton = jump.gameObject.AddComponent<Button>();
+            Rebind(() => menu.StartNewBinding(jump), jumpButton, "<Keyboard>/e");
+
+            // The swap is undone from the reloaded bindings, in a menu built on the new boot.
+            Reboot();
+            Assert.Equal("<Keyboard>/e", KeyOf(InputStatus.InputActions.JUMP));
+            jump = MakeActionImage("Jump", InputStatus.InputActions.JUMP);
+            activate = MakeActionImage("Activate", InputStatus.InputActions.ACTIVATE);
+            menu = ShowKeyboardMenu(jump, activate);
+            jumpButton = jump.gameObject.AddComponent<Button>();
+            Rebind(() => menu.StartNewBinding(jump), jumpButton, "<Keyboard>/space");
+            Assert.Equal("<Keyboard>/space", KeyOf(InputStatus.InputActions.JUMP));
+            Assert.Equal("<Keyboard>/e", KeyOf(InputStatus.InputActions.ACTIVATE));
+
+            // A saved swap that outlived the swap back would return here.
+            Reboot();
+            Assert.Equal("<Keyboard>/space", KeyOf(InputStatus.InputActions.JUMP));
+            Assert.Equal("<Keyboard>/e", KeyOf(InputStatus.InputActions.ACTIVATE));
+        }
+
+        [Fact]
+        public void AKeyGivenUpByOneActionCanBeTakenByAnotherWithoutASwap()
+        {
+            Boot();
+            ActionButtonImage jump = MakeActionImage("Jump", InputStatus.InputActions.JUMP);
+            ActionButtonImage activate = MakeActionImage("Activate", InputStatus.InputActions.ACTIVATE);
+            KeyboardMenu menu = ShowKeyboardMenu(jump, activate);
+            Button jumpButton = jump.gameObject.AddComponent<Button>();
+            Button activateButton = activate.gameObject.AddComponent<Button>();
+
+            Rebind(() => menu.StartNewBinding(jump), jumpButton, "<Keyboard>/k");
+            Assert.Equal("<Keyboard>/e", KeyOf(InputStatus.InputActions.ACTIVATE));
+            // Space is only Jump's default now, not its key, so Jump must stay on K.
+            Rebind(() => menu.StartNewBinding(activate), activateButton, "<Keyboard>/space");
+            Assert.Equal("<Keyboard>/k", KeyOf(InputStatus.InputActions.JUMP));
+            Assert.Equal("<Keyboard>/space", KeyOf(InputStatus.InputActions.ACTIVATE));
+
+            Reboot();
+            Assert.Equal("<Keyboard>/k", KeyOf(InputStatus.InputActions.JUMP));
+            Assert.Equal("<Keyboard>/space", KeyOf(InputStatus.InputActions.ACTIVATE));
         }
 
         [Fact]
@@ -140,8 +193,8 @@
             RunFrames(2);
             InputDeviceManager.Instance.LastInputDeviceUsed(Gamepad.current);   // the pad was used last
             Assert.Equal(InputStatus.InputDevice.Xbox, InputDeviceManager.Instance.CurrentInputDevice);
-            ActionButtonImage jump = Make<ActionButtonImage>("Jump", b => b.Action = InputStatus.InputActions.JUMP);
-            ActionButtonImage activate = Make<ActionButtonImage>("Activate", b => b.Action = InputStatus.InputActions.ACTIVATE);
+            ActionButtonImage jump = MakeActionImage("Jump", InputStatus.InputActions.JUMP);
+            ActionButtonImage activate = MakeActionImage("Activate", InputStatus.InputActions.ACTIVATE);
             GamepadMenu menu = Make<GamepadMenu>("Gamepad", m => Set(m, "_actionButtonImages",
                 new System.Collections.Generic.List<ActionButtonImage> { jump, activate }));
             menu.ShowMenu();
@@ -161,6 +214,15 @@
             Rebind(() => menu.StartNewBinding(jump), jumpButton, "<Gamepad>/leftShoulder");
             Assert.True(secret.activeSelf);
             Assert.Equal("<Gamepad>/buttonNorth", KeyOf(InputStatus.InputActions.JUMP, InputStatus.InputDevice.Gamepad));
+
+            // After a restart the swap is still there, and the refused press has left no trace.
+            Reboot();
+            Assert.Equal("<Gamepad>/buttonNorth", KeyOf(InputStatus.InputActions.JUMP, InputStatus.InputDevice.Gamepad));
+            Assert.Equal("<Gamepad>/buttonSouth", KeyOf(InputStatus.InputActions.ACTIVATE, InputStatus.InputDevice.Gamepad));
+            Assert.False(GameManager.Instance.IsFreeButtonUnlocked());
+            // The gamepad menu must leave the keyboard's own bindings alone.
+            Assert.Equal("<Keyboard>/space", KeyOf(InputStatus.InputActions.JUMP));
+            Assert.Equal("<Keyboard>/e", KeyOf(InputStatus.InputActions.ACTIVATE));
         }
 
         [Fact]
@@ -179,6 +241,19 @@
             InputDeviceManager.Instance.BindNewKeyToAction(InputStatus.InputActions.JUMP, InputStatus.InputDevice.Keyboard, "<Keyboard>/k");
             game.SaveKeyBinding();
 
+            // Restarting before the deletion proves that there is something on disk to clear;
+            // otherwise the checks at the end would also pass if nothing had ever been saved.
+            Reboot();
+            game = GameManager.Instance;
+            Assert.True(game.HasCampaignFile());
+            Assert.True(File.Exists(Path.Combine(SaveFolder, "CampaignSave.save")));
+            Assert.NotEqual(0, game.GetUnlockedLogs());
+            Assert.True(game.IsFreeButtonUnlocked());
+            Assert.NotEmpty(game.GetInputBinding());
+            Assert.Equal("<Keyboard>/k", KeyOf(InputStatus.InputActions.JUMP));
+            Assert.Equal(SettingsStatus.Language.fr, game.CurrentLanguage);
+            Assert.Equal(0.6f, game.GetVFXVolume());
+
             SettingsMenu settings = Make<SettingsMenu>("Settings");
             ConfirmMenu confirm = Make<ConfirmMenu>("Confirm");
             Set(settings, "_confirmMenu", confirm);
@@ -191,13 +266,11 @@
             // After the first yes the campaign file still exists, so a second confirmation is
             // needed to delete it.
             Assert.True(game.HasCampaignFile());
+            Assert.True(File.Exists(Path.Combine(SaveFolder, "CampaignSave.save")));
             RunFrames(120);
             confirm.SetYes();
             RunUntil(() => !Shown(confirm), 300);
-            WaitForSaves();
-
-            EngineLoop.Reset();
-            Boot();
+            Reboot();
             game = GameManager.Instance;
             // Progress goes: the campaign file, unlocked logs, the free button and custom
             // bindings. Language and audio survive, with 0.6 being the third ChangeAudioSettings
@@ -207,8 +280,34 @@
             Assert.Equal(0, game.GetUnlockedLogs());
             Assert.False(game.IsFreeButtonUnlocked());
             Assert.Empty(game.GetInputBinding());
+            // With no saved binding left, Jump is back on its default key.
+            Assert.Equal("<Keyboard>/space", KeyOf(InputStatus.InputActions.JUMP));
             Assert.Equal(SettingsStatus.Language.fr, game.CurrentLanguage);
             Assert.Equal(0.6f, game.GetVFXVolume());
+        }
+
+        /// <summary>Restarts the game once its saves are written, so that what follows is read from disk.</summary>
+        void Reboot()
+        {
+            WaitForSaves();
+            EngineLoop.Reset();
+            Boot();
+        }
+
+        /// <summary>Builds the image that stands for `action` in a rebinding menu.</summary>
+        ActionButtonImage MakeActionImage(string name, InputStatus.InputActions action)
+        {
+            return Make<ActionButtonImage>(name, b => b.Action = action);
+        }
+
+        /// <summary>Builds the keyboard menu with the two actions and shows it.</summary>
+        KeyboardMenu ShowKeyboardMenu(ActionButtonImage jump, ActionButtonImage activate)
+        {
+            KeyboardMenu menu = Make<KeyboardMenu>("Keyboard", m => Set(m, "_actionButtonImages",
+                new System.Collections.Generic.List<ActionButtonImage> { jump, activate }));
+            menu.ShowMenu();
+            RunFrames(2);
+            return menu;
         }
 
         /// <summary>Clicks an action's button (its OnClick starts the rebinding) and presses `control`.</summary>
